The verification report's date filter treats the two bounds differently. The end date covers its whole day, but the start date keeps its time of day, so earlier rows on the first day drop out. The filter is also ignored unless both dates are sent. Each bound should count whole days and work on its own.

Right now the date filter only runs when both `param.start_date` and `param.end_date` are non-null. Inside it, `endDates` is moved to 23:59:59 of the end day, while `param.start_date` is compared exactly as sent. A caller who picks a day in a date picker that also carries the current time therefore loses every verification from earlier that same day. A caller who sends only one bound gets no date filtering at all, as if neither were set. Both behaviours come from joining the bounds in one condition and normalizing only one of them.

I want to split the block into two independent checks. The start bound becomes `param.start_date.Value.Date`, which is midnight of that day. The end bound keeps its existing 23:59:59 computation. Both values are computed before the query is built, so EF only receives plain captured `DateTime` values and translation is unaffected. I prefer this to padding the start bound inside the lambda, because the end bound already uses the same local-variable pattern. I also prefer it to keeping the both-or-nothing condition, because that condition is the reason a lone bound is ignored.

Rows with a null `created_at` are still excluded whenever either bound is present, so each `Where` keeps the `created_at.HasValue` check. When both bounds are set, the two filters combine into the same range as before, except that the start is now at midnight. When neither is set, nothing changes. `totalRecords` is counted before this block, so `recordsTotal` is unaffected; only `recordsFiltered` and the returned rows change. The comment inside the block has to be rewritten, since it currently describes the old asymmetry. A test should cover a start bound carrying a time and each bound sent alone.

Take start_date 2024-03-05 14:30 and end_date 2024-03-05, with a row at 2024-03-05 09:00. Today the row is excluded because 09:00 < 14:30. With the new lines the start becomes 2024-03-05 00:00 and the row is included. With only start_date 2024-03-01 sent, today every row comes back; with the new lines only rows from 1 March 00:00 onward do.

@@ -61,13 +61,19 @@
 			// filters.
 			var totalRecords = await query.CountAsync();
 
-			if (param.start_date != null && param.end_date != null)
+			// Each bound applies on its own and covers whole days: the start bound moves to
+			// 00:00:00 of its day and the end bound to 23:59:59 of its day. Rows without
+			// created_at are excluded whenever either bound is set.
+			if (param.start_date != null)
 			{
-				// The end bound moves to 23:59:59 of its day, but start_date is compared as given,
-				// time of day included. Rows without created_at are excluded whenever a range is
-				// set.
+				var startDate = param.start_date.Value.Date;
+				query = query.Where(x => x.created_at.HasValue && x.created_at.Value >= startDate);
+			}
+
+			if (param.end_date != null)
+			{
 				var endDates = param.end_date.Value.Date.AddDays(1).AddSeconds(-1);
-				query = query.Where(x => x.created_at.HasValue && x.created_at.Value >= param.start_date && x.created_at.Value <= endDates);
+				query = query.Where(x => x.created_at.HasValue && x.created_at.Value <= endDates);
 			}
 
 			if (!String.IsNullOrEmpty(param.kd_kiosk))
